A consent form's recipient list comes in one fixed order: by state, then by name. The list can be narrowed by state or search, but staff cannot see the latest answers first, group siblings by child, or read it alphabetically across states. Let the detail order recipients by state, name, child or answer time, and reverse the order when the current column is picked again. Answer time should start with the newest, and recipients lacking the sorted value should stay at the end in both directions. The CSV export should follow the chosen order. Forms should still open in today's order.

The order of the recipient list is settled in one statement today. SetRecipients sorts the incoming rows by StateOrder, then by Name with the current culture's case-insensitive comparer, and stores the result in _all. ApplyFilter walks _all and copies the rows that pass into Recipients, and the export loop walks _all as well. Nothing between those points can change the order, so both the screen and the CSV file are tied to that first sort.

That order suits chasing people who have not answered, but it is awkward for other questions. Someone who wants to know what came in this morning has to scan every answered row, and someone looking at one child's guardians may find them split across states. The filters only remove rows, so they cannot help with sequence.

I want a sort column and a direction on the detail itself, because this class already owns the list and the filters that shape it. Sorting in the view is the obvious alternative, but the export builds its rows here, so a view-side sort would leave the file in a different order from the screen. Keeping the choice here gives both outputs one source.

The first design question is whether to re-sort _all or leave it alone. Re-sorting it in place would work, but each sort would then start from whatever the previous one left behind, and rows that tie would drift according to the sequence of clicks. I prefer to keep _all in its state-then-name order and derive the chosen order from it whenever the list is rebuilt or exported. LINQ ordering is stable, so rows with equal keys fall back to the opening order, and returning to the state column gives exactly the opening sequence.

It also means the default needs no special case. With the state column ascending, the derived order sorts an already state-sorted list by StateOrder, and stability leaves every row where it was. A form nobody has touched therefore shows and exports the same sequence as it does now.

Take three rows, assuming for the example that waiting sorts ahead of signed: Ana is waiting with no answer time, Bruno signed at 10:00 and Carla signed at 12:00. Under the present lines the list is Ana, Bruno, Carla, and there is no way to get another sequence. With answer time chosen, it becomes Carla, Bruno, Ana. Choosing answer time again gives Bruno, Carla, Ana.

Ana stays last both times, and that is deliberate. A missing answer time compares as the lowest value, so a plain ascending sort would put everybody who has not answered at the top, burying the rows the user asked for. I sort first on whether the value is blank, always ascending, and only then on the value in the chosen direction. The same rule keeps recipients with no child name at the end when sorting by child, and it applies to a blank recipient name too.

The starting direction depends on the column. Names and states read naturally from first to last, while answer times are mostly interesting from the newest backwards, so that column starts descending. Picking the current column again flips the direction, which is how sortable headers usually behave and needs only one command per header. Moving to a different column always begins with that column's own starting direction rather than inheriting the previous one.

The command takes a string key, so the view can pass the column name as its parameter. A key that does not parse puts the list back to the state column, ascending. I treat that separately from a valid state key, because otherwise a misspelled key sent while the state column is active would reverse the list instead of giving the opening order.

Column and direction can both change in a single click. If they were two generated observable properties, each with a change hook that rebuilds the list, moving from name to answer time would clear and refill Recipients twice. I make them plain properties with private setters, let the command set both, rebuild once through ApplyFilter, and then raise the notifications together. The notifications cover the column, the direction and one flag per column, so a header can show which one is active.

Sorting composes with the filters because ApplyFilter still does the filtering; only the sequence it walks is different. With the signed filter on and answer time chosen, the example list is Carla, Bruno. The counts do not depend on order, so none of them need raising. A sort picked before any recipients have arrived simply rebuilds an empty list, and the choice applies when SetRecipients later calls ApplyFilter. A refresh keeps the chosen order for the same reason.

The choice lives on the detail object. ConsentAdminViewModel holds these objects in a dictionary keyed by form id, so a form probably keeps its order when someone returns to it during a session, while another form has its own. I do not save it anywhere, since a remembered order from another day could make the list look wrong at first glance. The constructor stays as it is, so that view model needs no change.

The export keeps writing every loaded row whatever the filter says; only the row order follows the choice, and the columns and cell contents stay as they are. Several comments have to move with the behaviour: the one in SetRecipients says the export and the filtered view both keep its order, which stops being true once another column is picked. The view still has to bind its headers to the new command, and their captions belong with the other localized texts, so I add no text keys here.

Tests should pin the opening order first, comparing both Recipients and the exported rows with state-then-name. Then they should cover answer time starting with the newest, the reversal on a second pick, and blank values staying last in both directions. I would also check that two rows with the same child keep the opening order between them, that an unknown key restores that order even after a reversal, that a second SetRecipients call keeps the chosen column, and that one pick refills the collection only once.

@@ -3,6 +3,8 @@
  * finishes, then from the fetched recipient list. Loading calls the consent admin API, resolves
  * child names through a caller-supplied lookup, and sorts the recipients into `_all`. That sorted
  * list feeds the counts, the state and search filters that fill `Recipients`, and the CSV export.
+ * The chosen sort column and direction decide the order in which `Recipients` and the export list
+ * those rows; `_all` itself is not reordered.
  * Closing asks for confirmation, calls the API, rebuilds `Row` so its dependents refresh, and then
  * hands the updated form to the owner's callback.
  */
@@ -18,6 +20,19 @@
 
 namespace ZalvoVo.Desktop.Features.Consent.Admin;
 
+/// <summary>The column a form's recipient list is ordered by. The view passes these names as the sort key.</summary>
+public enum RecipientSort
+{
+    /// <summary>By state, then by name. Every form opens in this order.</summary>
+    State,
+    /// <summary>By the recipient's own name, across all states.</summary>
+    Name,
+    /// <summary>By the child's name; recipients without one come last.</summary>
+    Child,
+    /// <summary>By answer time, newest first to begin with; recipients without one come last.</summary>
+    Answered,
+}
+
 /// <summary>One form's detail — the declaration, live counts, and the per-child recipient list — plus the "close
 /// form" action.</summary>
 public sealed partial class ConsentFormDetail : ObservableObject
@@ -109,7 +124,55 @@
     public string FilterSignedText => Loc.T(Row.Form.RequiresSignature ? "consent-admin.detail.filter_signed" : "consent-admin.detail.filter_agreed", Signed);
     public string FilterDeclinedText => Loc.T("consent-admin.detail.filter_declined", Declined);
 
-    /// <summary>The recipients that pass the state + search filters.</summary>
+    // ── Sort ──
+
+    /// <summary>
+    /// The column the list is ordered by. Only `SetSort` changes it, together with the direction,
+    /// so that one click rebuilds the list once.
+    /// </summary>
+    public RecipientSort Sort { get; private set; } = RecipientSort.State;
+
+    /// <summary>
+    /// True when the column runs from its highest value to its lowest. Blank values stay at the
+    /// end either way.
+    /// </summary>
+    public bool SortDescending { get; private set; }
+
+    /// <summary>
+    /// Picking another column starts it in its natural direction; picking the current column again
+    /// reverses it.
+    /// </summary>
+    [RelayCommand]
+    private void SetSort(string key)
+    {
+        if (!Enum.TryParse<RecipientSort>(key, ignoreCase: true, out var next))
+        {
+            // A key that does not parse restores the opening order. It must not count as picking
+            // the state column again, which would reverse the list.
+            Sort = RecipientSort.State;
+            SortDescending = false;
+        }
+        else if (next == Sort)
+        {
+            SortDescending = !SortDescending;
+        }
+        else
+        {
+            Sort = next;
+            // Answer times are read newest first; every other column starts ascending.
+            SortDescending = next == RecipientSort.Answered;
+        }
+
+        ApplyFilter();
+        NotifySortFlags();
+    }
+
+    public bool SortByState => Sort == RecipientSort.State;
+    public bool SortByName => Sort == RecipientSort.Name;
+    public bool SortByChild => Sort == RecipientSort.Child;
+    public bool SortByAnswered => Sort == RecipientSort.Answered;
+
+    /// <summary>The recipients that pass the state + search filters, in the chosen sort order.</summary>
     public ObservableCollection<ConsentRecipientRow> Recipients { get; } = new();
 
     /// <summary>
@@ -209,8 +272,8 @@
     /// <summary>Load / replace the recipient rows, then re-derive the counts and the filtered list.</summary>
     public void SetRecipients(IEnumerable<ConsentRecipientRow> rows)
     {
-        // Rows are ordered by state, then by name ignoring case in the current culture; export and
-        // the filtered view both keep this order.
+        // Rows are ordered by state, then by name ignoring case in the current culture. A form
+        // opens in this order, and rows that tie on another sort column fall back to it.
         _all = rows.OrderBy(r => r.StateOrder).ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         // Set before filtering and notifying so that the counts and the empty-state flags read
         // from `_all`.
@@ -232,12 +295,36 @@
         OnPropertyChanged(nameof(ShowNoRecipients));
     }
 
+    /// <summary>
+    /// Every loaded recipient in the chosen order, whatever the filters say. With the state column
+    /// ascending this is the order of `_all` itself.
+    /// </summary>
+    private IEnumerable<ConsentRecipientRow> InSortOrder() => Sort switch
+    {
+        RecipientSort.Name => SortedBy(r => r.Name, r => string.IsNullOrWhiteSpace(r.Name), StringComparer.CurrentCultureIgnoreCase),
+        RecipientSort.Child => SortedBy(r => r.ChildName, r => string.IsNullOrWhiteSpace(r.ChildName), StringComparer.CurrentCultureIgnoreCase),
+        RecipientSort.Answered => SortedBy(r => r.AnsweredAt, r => r.AnsweredAt == null),
+        _ => SortedBy(r => r.StateOrder, _ => false),
+    };
+
+    /// <summary>
+    /// Sorts `_all` by one key in the current direction. Blank rows are split off first and always
+    /// ascending, so reversing the column never brings them to the top. The sort is stable, so rows
+    /// with equal keys keep their order from `_all`.
+    /// </summary>
+    private IEnumerable<ConsentRecipientRow> SortedBy<TKey>(Func<ConsentRecipientRow, TKey> key,
+        Func<ConsentRecipientRow, bool> isBlank, IComparer<TKey>? comparer = null)
+    {
+        var blanksLast = _all.OrderBy(isBlank);
+        return SortDescending ? blanksLast.ThenByDescending(key, comparer) : blanksLast.ThenBy(key, comparer);
+    }
+
     private void ApplyFilter()
     {
         // The search text is trimmed; an empty query filters by state only.
         var query = Search.Trim();
         Recipients.Clear();
-        foreach (var r in _all)
+        foreach (var r in InSortOrder())
         {
             if (Filter == RecipientFilter.Waiting && !r.IsWaiting) continue;
             if (Filter == RecipientFilter.Signed && !r.IsSigned) continue;
@@ -257,6 +344,16 @@
         OnPropertyChanged(nameof(FilterWaiting));
         OnPropertyChanged(nameof(FilterSigned));
         OnPropertyChanged(nameof(FilterDeclined));
+    }
+
+    private void NotifySortFlags()
+    {
+        OnPropertyChanged(nameof(Sort));
+        OnPropertyChanged(nameof(SortDescending));
+        OnPropertyChanged(nameof(SortByState));
+        OnPropertyChanged(nameof(SortByName));
+        OnPropertyChanged(nameof(SortByChild));
+        OnPropertyChanged(nameof(SortByAnswered));
     }
 
     // ── Close ──
@@ -316,8 +413,8 @@
         }.Select(Csv)));
 
         // Answer times are converted to local time; fields missing on a recipient become empty
-        // cells.
-        foreach (var r in _all)
+        // cells. The rows follow the chosen sort order, so the file reads like the list on screen.
+        foreach (var r in InSortOrder())
             sb.AppendLine(string.Join(',', new[]
             {
                 r.Name, r.ChildName ?? "", r.StatusText,
